The web-service client is one shared instance for the whole app, but every test starts a fresh listener that answers a single request and then goes away. Nothing checks how the client behaves over several calls to the same host, so credentials or query values carried over from an earlier call, or a client left unusable by a bad or late reply, could go unnoticed. We want tests that make several calls in a row against one host and check what each one sends and gets back. The existing single-call tests should keep working unchanged.

The Call helper takes one request factory, one reply and an optional delay. It starts a listener, queues one background task that awaits a single GetContextAsync, and makes one InvokeVCS call on VCSHttpClient.Instance. Once that call returns or throws HttpRequestException, the method returns and the using declaration disposes the listener. Its own comment says it serves exactly one request, so a test can only make a second call by calling Call again, which means a second listener, most likely on a different port.

That is a thin picture of how the client is used. Instance is a shared object, so whatever it keeps between calls matters: headers set on a shared handler, a pooled connection to the same host, or state left by a call that failed. With a new listener each time, the client never sees the same root twice in one test, unless the system happens to hand out the same port. I want two things pinned down: each call carries only its own credentials and parameters, and a failed call does not spoil the next one.

The capability belongs in the helper, because the listener's lifetime is what stands in the way. I could let a test pass in an already running listener, but then every test would have to manage the port, the prefix and the disposal that Call hides today. I prefer a CallInTurn method that takes any number of exchanges, keeps one listener open for all of them, and returns one XmlResult and Seen pair per call, in order. Call then becomes the case of one exchange, with the same signature and return type, so the tests that use it need no change.

An exchange needs a request factory, a reply and a delay. I make it a small private class with public fields, in the style of Seen, so that a test can leave DelayMs at zero by not mentioning it. The delay belongs to the individual exchange because the interesting sequence is a late reply followed by a prompt one. A single delay for the whole run could not express that.

For the serving side I turn the body of the background task into a local function, Serve, which takes the reply, the delay and the Seen to fill. One is started with Task.Run just before each client call, so each call still has its own record and the blocking body read stays off the test's own context. The alternative is a single server task looping over all the replies, but then a held-back reply would also hold back the next one. With one task per call, the late reply can still be waiting while the following request is accepted and answered.

This arrangement does assume that each client call really reaches the listener. If a call failed before sending anything, its Serve would still be waiting and would pick up the next request, recording it in the wrong Seen. The listener is already running before the first call, so I do not expect that here, and such a mix-up would show up as a failed assertion rather than pass silently. Exception handling keeps its rule: only HttpRequestException becomes a result, and anything else ends the run and fails the test.

The first new test makes two ping calls with different users. The first sends first and one with Locale 1, the second sends second and two with Locale 2. The second request should show the path /EntityView/GTOPing?Locale=2 with exactly second and two. If the client added its headers to a shared collection without clearing them, the listener would see the username as both values joined with a comma, and the exact comparison would fail. With the present helper, these two calls could only go to two separate listeners.

The second test covers recovery. It makes three calls to one listener: one answered with the text Service unavailable, one with a timeout value of 1 whose reply is held back for 2500 ms, and one answered normally. The first two should come back as errors whose inner messages contain the reply text and start with Timeout '1'. The third should have no error and read Alive from the Ping attribute. I assert the first two as well, because a recovery test means little if the earlier calls never failed.

When the third call has returned, the late Serve may still be in its delay, and the listener is disposed underneath it. That already happens with a single late call today: the write sits in a try whose catch swallows the exception, so the task does not fault. Nothing new is needed there.

The opening comment calls the listener one-shot and speaks of a single incoming request, which stops being true, so it has to describe calls made in turn with Call as the single-call form. The comment inside the serving code needs the same care. Both new tests use the same ping request with different values, so I add a small factory for it, with a timeout value of 5 unless a test asks for another.

@@ -1,7 +1,8 @@
 /*
- * Drives the app's web-service client against a one-shot loopback HttpListener and checks both
- * what goes over the wire and what comes back. Call starts a listener on a free port and hands its
- * root address to the test's request factory. A background task records the single incoming
+ * Drives the app's web-service client against a loopback HttpListener and checks both what goes
+ * over the wire and what comes back. CallInTurn starts a listener on a free port, hands its root
+ * address to each request factory and makes the calls one after another; Call does so for a
+ * single call. For every call, a background task records the incoming
  * request into a Seen, waits, and replies with the given text. The client's parsed XML or its
  * HttpRequestException comes back in an XmlResult alongside that record.
  */
@@ -28,7 +29,16 @@
         /// </summary>
         sealed class Seen { public string Method, Url, User, Password, Accept, ContentType, Body; }
 
+        /// <summary>
+        /// One client call and the reply the listener gives it, held back by DelayMs.
+        /// </summary>
+        sealed class Exchange { public Func<string, VCSClientParameters> Request; public string Reply; public int DelayMs; }
+
         static async Task<(XmlResult, Seen)> Call(Func<string, VCSClientParameters> request, string reply, int delayMs = 0)
+            => (await CallInTurn(new Exchange { Request = request, Reply = reply, DelayMs = delayMs }))[0];
+
+        // All exchanges go to the same listener; the results are in the order of the exchanges.
+        static async Task<(XmlResult, Seen)[]> CallInTurn(params Exchange[] exchanges)
         {
             // Binding to port 0 makes the OS pick a free port; the probe is stopped so
             // HttpListener can take that port.
@@ -39,10 +49,9 @@
             using var listener = new HttpListener();
             listener.Prefixes.Add(root);
             listener.Start();
-            var seen = new Seen();
-            var server = Task.Run(async () =>
+            async Task Serve(string reply, int delayMs, Seen seen)
             {
-                // Serves exactly one request, so each Call covers a single client invocation.
+                // Serves exactly one request; one of these is started for each exchange.
                 var ctx = await listener.GetContextAsync();
                 var r = ctx.Request;
                 seen.Method = r.HttpMethod; seen.Url = r.Url.PathAndQuery; seen.User = r.Headers["username"];
@@ -57,11 +66,18 @@
                 // A failed write is swallowed so the task does not fault when the client has
                 // already dropped the connection.
                 try { await ctx.Response.OutputStream.WriteAsync(bytes); ctx.Response.Close(); } catch (Exception) { }
-            });
-            // Only HttpRequestException is turned into a result; any other exception fails the
-            // test.
-            try { return (new XmlResult(await VCSHttpClient.Instance.InvokeVCS(request(root))), seen); }
-            catch (HttpRequestException ex) { return (new XmlResult(ex), seen); }
+            }
+            var calls = new List<(XmlResult, Seen)>();
+            foreach (var exchange in exchanges)
+            {
+                var seen = new Seen();
+                var server = Task.Run(() => Serve(exchange.Reply, exchange.DelayMs, seen));
+                // Only HttpRequestException is turned into a result; any other exception fails the
+                // test.
+                try { calls.Add((new XmlResult(await VCSHttpClient.Instance.InvokeVCS(exchange.Request(root))), seen)); }
+                catch (HttpRequestException ex) { calls.Add((new XmlResult(ex), seen)); }
+            }
+            return calls.ToArray();
         }
 
         /// <summary>
@@ -130,6 +146,39 @@
             Assert.StartsWith("Timeout '1'", late.Error.InnerException.Message);
         }
 
+        static Func<string, VCSClientParameters> Ping(string user, string password, string locale, int timeout = 5)
+            => root => new VCSClientParameters(new VCSBaseUri(root, VCSHttpVerbType.GET, VCSRequestType.StoredProcedure, "GTOPing"),
+                new Dictionary<string, string> { { "Locale", locale } }, new VCSClientCredentials(user, password), timeout);
+
+        [Fact]
+        public async Task CallsInTurn_EachSendOnlyTheirOwnCredentialsAndQuery()
+        {
+            var calls = await CallInTurn(
+                new Exchange { Request = Ping("first", "one", "1"), Reply = Alive },
+                new Exchange { Request = Ping("second", "two", "2"), Reply = Alive });
+            var (_, first) = calls[0];
+            var (_, second) = calls[1];
+            Assert.Equal(("/EntityView/GTOPing?Locale=1", "first", "one"), (first.Url, first.User, first.Password));
+            // A header kept from the first call would show up here as a comma-joined value.
+            Assert.Equal(("/EntityView/GTOPing?Locale=2", "second", "two"), (second.Url, second.User, second.Password));
+        }
+
+        [Fact]
+        public async Task CallAfterFailedOnes_StillReadsItsReply()
+        {
+            var calls = await CallInTurn(
+                new Exchange { Request = Ping("u", "p", "1"), Reply = "Service unavailable" },
+                new Exchange { Request = Ping("u", "p", "1", timeout: 1), Reply = Alive, DelayMs = 2500 },
+                new Exchange { Request = Ping("u", "p", "1"), Reply = Alive });
+            var (notXml, _) = calls[0];
+            var (late, _) = calls[1];
+            var (good, _) = calls[2];
+            Assert.Contains("Service unavailable", notXml.Error.InnerException.Message);
+            Assert.StartsWith("Timeout '1'", late.Error.InnerException.Message);
+            Assert.Null(good.Error);
+            Assert.Equal("Alive", good.Xml.Root.Element("XmlData").Element("Row").Attribute("Ping").Value);
+        }
+
         [Fact]
         public void Strings_AreEnglish()
         {
